A nine-tailed fox spawned at a higher spawn level falls exactly like the basic one: one straight line at constant speed, so a player who has lined up the first tap has already solved it. Make the stronger fox harder to follow. Around the moment it raises its attack, it should dodge sideways once, to either side, and land in the new column. It must stay inside the strip where foxes appear and reach the player's line at the same height and after about the same 2.5 seconds. Basic foxes, and foxes already dead by then, keep falling straight.

The fall today is a single linear tween. The fox gets a random x, starts at y 700, and the target reuses that same x with a y that is -600 unless a battle supplies another. The tween takes movingTime, 2.5 s, and calls attack on completion. Nothing about that movement looks at spawnLevel. The comment just below says what higher levels do change there: a "_2" suffix on the attack sprite and a "2_" avatar variant. As far as the fall goes, the stronger fox is the basic one in another picture.

The natural moment for a dodge is the raise, which is invoked 1.2 s after setup. The player already gets a visual cue there, so a sidestep at that point reads as part of the attack rather than as a glitch. I want both events tied to one value, so the 1.2 becomes a field that the Invoke and the fall share. They may still land a frame apart, which is harmless because raise only touches the particles and the avatar.

For the stronger fox I split the fall into three legs: straight down until the raise, a short diagonal of 0.4 s, then straight down to the line. Each leg is the same kind of linear local tween used now, so the tween call moves into a small helper taking target, duration and completion method. The basic fox calls it once with the full 2.5 s and "attack", which gives it the same tween arguments as before.

I considered a second tween on x running beside the vertical one. The existing tween drives the whole position, x included, so the two would compete for the same transform. A curved path through waypoints is another option, but it makes it harder to say when the fox is where, and I want the dodge to begin exactly at the raise. Moving the fox by hand in Update would also work, at the cost of replacing a completion callback that already does its job.

The vertical speed should not change, or the dodge would also alter how long the player has. Each intermediate point is therefore interpolated by time share: the first leg ends at 1.2 / 2.5 of the way down, and the sidestep covers 0.4 / 1.3 of what is left. Only x departs from that line.

Take a stronger fox starting at x 50, y 700 with the fallback target of -600. Under the present lines it slides down x 50 all the way, passing y 76 at 1.2 s and y -132 at 1.6 s. Under the new ones it is at the same two heights at those times, but if the dodge picks 150 to the left it is at x -100 by 1.6 s, and it lands at (-100, -600). With spawnLevel 0 it still lands at (50, -600).

The strip needs care. Starting positions run from -230 to 230, and the dodge is between 120 and 220 units in a random direction. If the chosen side would leave the strip, the sign flips. From x 200, a shift of 150 to the right would give 350, so the fox goes left to 50 instead. The flipped side always fits: a right-hand shift of at most 220 can only overshoot when x is above 10, and from there going left ends no further than -210. The mirrored case is the same. This holds only while the largest shift stays below the half width, so a comment next to the flip says so. The half width becomes a field too, so that spawning and dodging cannot drift apart.

A fox can reach the raise with no HP left, since attack itself checks CurrentHP before dealing damage. Such a fox should not dodge. It cannot simply stop in the dodge step either, because attack is what starts the fade that leads to selfDestroy. So a dead fox gets one plain leg for the remaining 1.3 s along its old column, and the chain still ends in attack. A fox killed during or after the sidestep finishes the legs already planned and is cleaned up the same way.

Chaining tweens has one small cost: each join can add a frame or so, because a leg completes on the first frame past its duration and the next starts after that. Two joins make the stronger fox land marginally late, which I accept; that is why the target is about 2.5 s rather than exactly that.

Boss9 holds a NineTailed reference and probably spawns these foxes during its fight, so any it creates with a spawn level above zero will dodge as well. That seems right, since the behaviour belongs to the stronger fox and not to who spawned it, but the feel of that fight is worth checking. The boss test that looks for any NineTailed with CurrentHP above zero is unaffected by a change of column.

Tests should pin that a level 0 fox never changes x, that a level 1 fox keeps its x until the raise and then ends between 120 and 220 units away while staying within 230 of the centre, and that both land at the same y after roughly equal time. Starting x values of 230, -230 and 0 cover the flip and the free choice. One more case sets HP to zero before 1.2 s and checks that the fox stays in its column and is still removed. The header comment, which promises a straight drop and a single tween, also has to describe the new route.

@@ -1,7 +1,9 @@
 /*
- * Runs a fox enemy that drops straight down from the top to the player's line, hits once on
- * arrival and then removes itself. setup places the fox and starts a 2.5 s linear tween whose
- * completion calls attack. setup also prepares the attack sprite name that raise switches to at
+ * Runs a fox enemy that drops from the top to the player's line, hits once on arrival and then
+ * removes itself. setup places the fox and starts the fall, which takes 2.5 s and ends in attack.
+ * A fox of spawn level 0 falls straight down in one linear tween. Higher levels fall in three
+ * legs: down until the raise, a short sidestep (swerve), then down to the line (finishFall).
+ * setup also prepares the attack sprite name that raise switches to at
  * 1.2 s. attack fades the panel, and its callback selfDestroy hides the trail and destroys the
  * object.
  */
@@ -16,10 +18,18 @@
 	public GameObject eHitTarget;
 	private GameObject panel;
 	private float movingTime = 2.5f;
+	private float raiseTime = 1.2f;
+	// Foxes appear and land between -fallHalfWidth and fallHalfWidth.
+	private int fallHalfWidth = 230;
+	// Sidestep of the higher spawn levels: its duration and the range of its width.
+	private float swerveTime = 0.4f;
+	private int swerveMin = 120;
+	private int swerveMax = 220;
+	private Vector3 landingPos;
 	
 	private void WakeUp () {
 		setup();
-		Invoke("raise", 1.2f);
+		Invoke("raise", raiseTime);
 	}
 	
 	private void setup () {
@@ -30,7 +40,7 @@
 		panel = Util.utilizer.FindChildByName(transform, "Panel").gameObject;
 		moveSpeed = Mathf.Sqrt((Mathf.Pow(baseMoveSpeed * (800f / Screen.width), 2) + (Mathf.Pow(baseMoveSpeed * (1200f / Screen.height), 2))))/3;
 		
-		transform.localPosition = new Vector3(230 - NGUITools.RandomRange(0, 460), 700, 0f);
+		transform.localPosition = new Vector3(fallHalfWidth - NGUITools.RandomRange(0, fallHalfWidth * 2), 700, 0f);
 		Util.utilizer.fadeInPanel(Util.utilizer.FindChildByName(transform, "Panel").gameObject, 0.7f, 0f);
 		float toYPos = -600;
 		if (transform.root.GetComponent<Battle>() != null) {
@@ -38,11 +48,12 @@
 			// is no Battle.
 			toYPos = transform.root.GetComponent<Battle>().HitArea.transform.parent.parent.localPosition.y;
 		}
-		Vector3 toPos = new Vector3(transform.localPosition.x, toYPos, transform.localPosition.z);
-		iTween.MoveTo(
-			gameObject, 
-			iTween.Hash("time", movingTime, "position", toPos, "islocal", true, "easetype", "linear", "oncomplete", "attack", "oncompletetarget", gameObject)
-		);
+		landingPos = new Vector3(transform.localPosition.x, toYPos, transform.localPosition.z);
+		if (spawnLevel > 0) {
+			fallTo(Vector3.Lerp(transform.localPosition, landingPos, raiseTime / movingTime), raiseTime, "swerve");
+		} else {
+			fallTo(landingPos, movingTime, "attack");
+		}
 		
 		// Read from the sprite already set on SprtAttack; higher spawn levels add "_2" here and
 		// use the "2_" avatar variant.
@@ -67,6 +78,44 @@
 			((ParticleSystem)eRaise.GetComponent(typeof(ParticleSystem))).Play();
 			ChangeAvatar(attackPrefix, false);
 		}
+	}
+	
+	// One straight leg of the fall; onComplete names the method called at its end.
+	private void fallTo (Vector3 toPos, float time, string onComplete) {
+		iTween.MoveTo(
+			gameObject,
+			iTween.Hash("time", time, "position", toPos, "islocal", true, "easetype", "linear", "oncomplete", onComplete, "oncompletetarget", gameObject)
+		);
+	}
+	
+	private void swerve () {
+		float timeLeft = movingTime - raiseTime;
+		if (CurrentHP <= 0) {
+			// A dead fox keeps its column, but the fall must still end in attack, which removes it.
+			fallTo(landingPos, timeLeft, "attack");
+			return;
+		}
+		landingPos.x = pickSwerveX(transform.localPosition.x);
+		// Height follows the share of time used, so the fox keeps its falling speed.
+		Vector3 sidePos = Vector3.Lerp(transform.localPosition, landingPos, swerveTime / timeLeft);
+		sidePos.x = landingPos.x;
+		fallTo(sidePos, swerveTime, "finishFall");
+	}
+	
+	private void finishFall () {
+		fallTo(landingPos, movingTime - raiseTime - swerveTime, "attack");
+	}
+	
+	private float pickSwerveX (float fromX) {
+		float shift = NGUITools.RandomRange(swerveMin, swerveMax);
+		if (Random.value < 0.5f) {
+			shift = -shift;
+		}
+		// swerveMax is below fallHalfWidth, so if one side leaves the strip the other one fits.
+		if (Mathf.Abs(fromX + shift) > fallHalfWidth) {
+			shift = -shift;
+		}
+		return fromX + shift;
 	}
 	
 	private void attack () {
